When the scheme player fails to start, the download or play error text is only flashed in a snackbar and then lost. The caller gets just a `DownloadFailed` or `PlayFailed` code. Callers should be able to read the last failure message after a failed start. They should also be able to turn off the built-in snackbar and show the problem their own way. Today the snackbar is always shown.

Today `CheckStartAsync` runs the base checks. When they succeed it calls `AudioController.DownloadAudioAsync(_audioPlans)` and, if that returns no message, `AudioController.PlayAudioAsync()`. A non-empty message from either call goes straight to `_dialogService.SnackbarAsync(message, SnackbarDuration.VeryShort)`. The result code then becomes `DownloadFailed` or `PlayFailed`. The message string is a local variable, so once the method returns the only trace of the failure is the error code. A screen that wants to show the reason inline, retry with a hint, or log it has nothing to work with. A screen that has its own error UI cannot avoid the snackbar either, because it fires unconditionally.

I want two public members on the player. The first is a read-only `LastErrorMessage` that holds the text of the most recent download or play failure. The second is a settable `ShowErrorSnackbar` flag that defaults to true, so current behaviour is kept for everyone who does nothing. Another option is to return the message through the error code path or an event. That would change the base controller's contract, and `CheckStartAsync` is an override that must return `ControllerErrorCode`. A property set by the player itself stays local to this class and fits how `DurationSeconds` and `AudioController` are already exposed as properties with private setters.

`LastErrorMessage` is reset to null at the very top of `CheckStartAsync`, before the base check. Each start attempt therefore reports only its own outcome. If the base checks fail, the message stays null, because the base returns its own code and no message text is involved. On a download failure the message is stored and playing is still skipped. On a play failure the play message is stored. On success it stays null. The flag only guards the snackbar call; the code assignments are untouched, so `DownloadFailed` and `PlayFailed` come back exactly as before. The order also stays the same: the snackbar is still awaited before the code is set. The comment that says the message "is shown briefly" becomes partly false, so it has to mention the stored message and the flag.

Take an example where `DownloadAudioAsync` returns "network error". Today a snackbar shows "network error", the result is `DownloadFailed`, and nothing else remains. With the new members at their defaults, the same snackbar appears and the same code is returned, and `LastErrorMessage` reads "network error". With `ShowErrorSnackbar` set to false, no snackbar is shown, the code is still `DownloadFailed`, and `LastErrorMessage` is "network error". If download succeeds and play returns an empty string, the code stays `Succeed` and `LastErrorMessage` is null.

A test should use a fake `IAudioManager` that makes download fail. It should check three things: the stored message equals the returned text, no snackbar call happens when the flag is off, and a later successful start clears the message back to null. A side benefit is that a caller that never wants snackbars can switch them off. It then no longer depends on `_dialogService` for failure reporting, although the constructor still accepts whatever dialog service is passed.

@@ -29,6 +29,15 @@
         public int DurationSeconds { get; private set; }
         private List<AudioPlan> _audioPlans { get; set; }
         public AudioController AudioController { get; private set; }
+        /// <summary>
+        /// Message of the most recent download or play failure during start; null when the last
+        /// start attempt did not fail there.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+        /// <summary>
+        /// Whether a download or play failure is shown in a snackbar. Defaults to true.
+        /// </summary>
+        public bool ShowErrorSnackbar { get; set; } = true;
         /// <summary>
         /// The JSON is parsed before the main constructor's checks run, so invalid text throws from
         /// the deserializer.
@@ -68,16 +77,20 @@
         {
             // Download and play run only when the base checks succeed; otherwise the base code is
             // returned unchanged.
+            LastErrorMessage = null;
             var code = await base.CheckStartAsync();
             if (code == ControllerErrorCode.Succeed)
             {
                 // start play
                 var message = await AudioController.DownloadAudioAsync(_audioPlans);
-                // A non-empty message means the download failed. It is shown briefly, the code
-                // becomes DownloadFailed, and playing is not tried.
+                // A non-empty message means the download failed. It is kept in LastErrorMessage,
+                // shown briefly unless ShowErrorSnackbar is off, the code becomes DownloadFailed,
+                // and playing is not tried.
                 if (!string.IsNullOrEmpty(message))
                 {
-                    await _dialogService.SnackbarAsync(message, SnackbarDuration.VeryShort);
+                    LastErrorMessage = message;
+                    if (ShowErrorSnackbar)
+                        await _dialogService.SnackbarAsync(message, SnackbarDuration.VeryShort);
                     code = ControllerErrorCode.DownloadFailed;
                 }
                 else
@@ -87,7 +100,9 @@
                     message = await AudioController.PlayAudioAsync();
                     if (!string.IsNullOrEmpty(message))
                     {
-                        await _dialogService.SnackbarAsync(message, SnackbarDuration.VeryShort);
+                        LastErrorMessage = message;
+                        if (ShowErrorSnackbar)
+                            await _dialogService.SnackbarAsync(message, SnackbarDuration.VeryShort);
                         code = ControllerErrorCode.PlayFailed;
                     }
                 }
